The notification options control silently misreports a Show value it has no radio button for. Setting one leaves the previous button checked, or none on a fresh control, and reading Notifications back yields that button's value or Never. A page that loads and then stores its settings can therefore replace the user's setting without anyone touching it.

Such a value should show no button as selected, be returned exactly as it was set until a button is chosen or another value is set, and leave the buttons reachable by keyboard. A control never given a value must still report Never.

The control translates between a Show value and three radio buttons, and the translation is only faithful for Default, Always and Never. The setter's switch has a case for each of those and nothing else, so any other value passes through without effect. The comment above the switch says as much: the current selection stays. That sounds harmless until the property is read again, because the getter knows only the buttons and has no idea that a different value was handed in.

The getter makes it worse by ending in an unconditional Never. It tests the Default button, then the Always button, and treats everything else as Never, whether the Never button is checked or nothing is. So "the user chose Never" and "there is no selection" are the same answer. For a setting about whether notifications appear, Never is an unfortunate thing to invent.

Two sequences show it. Take a value X that equals none of the three members, for instance a number cast to Show that no member uses. On a fresh control with no button checked, setting X checks nothing, and reading gives Never. If the control is first set to Always and then to X, the Always button stays checked and reading gives Always. In both cases the control claims a choice that nobody made. With the new behaviour both sequences leave all three buttons unchecked and read back X.

This matters because NotificationsPage passes its own property straight through to this one in both directions. Whatever the page is given reaches the setter, and whatever the page reports comes from the getter. If the surrounding options code stores what the page reports, which it probably does, then opening and confirming the options is enough to overwrite a value the control did not understand. I can't tell from here how often such a value occurs, but an enum in C# can hold any number of its underlying type, so the setter can receive one.

The cure is to remember the value that has no button and return it when no button is checked. I give the getter an explicit test for the Never button, so that Never is reported because it was chosen, and let the fall-through return the remembered value. That field starts out as Never, which keeps the answer of a control that was never set exactly as it is today. The three known values still go through their own cases and read back as before.

Remembering alone is not enough. The getter asks the buttons first, so after Always followed by X a still checked Always button would win and X would be lost. The setter therefore has to clear the selection in its default case, which is also the honest display: no button describes X, so none should look chosen. I store the value before clearing, so that anything reacting to the last button being unchecked already reads X and not an older remembered value.

Clearing has a side effect in Windows Forms that I want to cover. With automatic checking on, a radio button keeps its tab stop in line with its checked state, so unchecking the selected one removes its tab stop, and the others usually have none either. The group could then no longer be entered with the Tab key. After clearing, I give the tab stop to the first button, the one for Default. This only makes it reachable; it does not check it.

I considered two other answers to an unknown value. Throwing from the setter would turn a tolerated input into a failure while an options page is being filled, which is harsher than the problem deserves. Mapping the value to Default would at least be visible, but it still replaces the setting with a guess, the very thing that is wrong now. Nor is there any need to reset the remembered value when a known one arrives: a checked button always takes precedence, and a later value without a button overwrites the field.

A test should pin down the round trip: each of the three members reads back as itself, a fresh control reads Never, and X reads back as X both on a fresh control and after Always. In the last case it should also assert that none of the buttons is checked. Then it should set X, check the Always button, and expect Always, followed by setting Never after X and expecting Never. Keyboard entry after clearing is better tried by hand in a running form, since focus behaviour depends on the window that hosts the control.

@@ -1,6 +1,9 @@
 /*
  * Maps a choice among three radio buttons to and from a Show value, with a label beside each
- * button. The constructor builds the designer layout and then, outside design mode, sets the label
+ * button. A value that has no button of its own selects none of them and is handed back as it was
+ * set until a button is chosen.
+ *
+ * The constructor builds the designer layout and then, outside design mode, sets the label
  * texts from resource strings and makes each label click its own radio button.
  */
 using System.Windows.Forms;
@@ -12,6 +15,10 @@
 {
     public partial class NotificationOptionsControl : UserControl
     {
+        // Reported while no button is checked: the last value set that has no button of its own, or
+        // Never on a control whose value was never set.
+        private Show valueWithoutButton = Show.Never;
+
         public NotificationOptionsControl()
         {
             InitializeComponent();
@@ -31,16 +38,18 @@
         {
             get
             {
-                // Checks run in order, so when no button is checked, as on a fresh control whose
-                // value was never set, the getter falls through to Never.
+                // A checked button always wins. Only when none is checked does the getter fall
+                // through to the remembered value.
                 if (rdbWindowsNotification.Checked) return Show.Default;
                 if (rdbAlways.Checked) return Show.Always;
+                if (rdbNever.Checked) return Show.Never;
 
-                return Show.Never;
+                return valueWithoutButton;
             }
             set
             {
-                // A value outside the three cases leaves the current selection unchanged.
+                // A value outside the three cases is remembered and clears the selection, so that
+                // no button claims a choice that was not made.
                 switch (value)
                 {
                         case Show.Default: 
@@ -54,6 +63,13 @@
                         case Show.Never:
                             rdbNever.Checked = true;
                             break;
+
+                        default:
+                            // Stored first, so that the getter is already right when the last
+                            // button loses its check.
+                            valueWithoutButton = value;
+                            ClearSelection();
+                            break;
                 }
             }
         }
@@ -61,6 +77,17 @@
         #endregion
 
         #region Private Methods
+
+        private void ClearSelection()
+        {
+            rdbWindowsNotification.Checked = false;
+            rdbAlways.Checked = false;
+            rdbNever.Checked = false;
+
+            // A radio button that loses its check also gives up its tab stop, which would put the
+            // whole group out of reach of the Tab key, so the first button takes the stop.
+            rdbWindowsNotification.TabStop = true;
+        }
 
         private void SetStringResources()
         {
